When an animated object is placed on a locator whose scale differs from that of its old parent, its recorded scale stops matching what is on screen. It can stay too large or too small for good, because the easing believes it is already at its target. Display widths computed from the current scale are then wrong too. After a placement, the current scale should be the one the object really has, and the object should settle smoothly and promptly at its target scale, however different the parents are. Ordinary scale changes should keep their present pace.

The object keeps its scale in two places: m_CurrentScale, which the getter returns and Update eases, and the local scale of the transform, which is what the player sees. SetCurrentScale writes both together, so after any call to it they agree. The trouble is that it is not the only thing that changes the transform's scale.

PlaceOnAnimationLocator calls SetParent with true as its second argument. That asks Unity to keep the world position, and Unity keeps the world rotation and world size as well. To hold the world size under a parent with another scale, it rewrites localScale. Nothing there tells m_CurrentScale about it, so from that moment the recorded scale and the real one are two different numbers.

Take an object with current and target scale 1 under a parent of world scale 1, placed on a locator of world scale 0.5. Unity sets the local scale to 2. m_CurrentScale is still 1, equal to m_TargetScale, so the condition in Update is false on every frame and the object stays at twice its intended size. TwilightCard multiplies a rect width by GetCurrentScale to get a display width; for a width of 200 that gives 200, while the object really covers 400 units of its new parent.

If an ease is under way, the fault shows differently. With current 1, target 0.5 and the same locator, the local scale becomes 2 on placement. The next Update, with a frame time of 0.05, steps the stale 1 down to 0.9 and writes that, so the object drops from 2 to 0.9 in one frame. The size is right in the end, but the move has a visible pop in it.

Passing false to SetParent would leave the local scale alone, but it would also keep the local position instead of the world one, so an object placed without bSetPosition would jump. Writing m_CurrentScale back straight after SetParent is closer, and it would cure the permanent mismatch. It would also turn every placement between differently scaled parents into a sudden change of size, which is at odds with a scale that is meant to ease frame by frame.

So I take the opposite direction: after the change of parent, the recorded scale adopts what the transform now holds, and the existing easing brings it to the target. In the first example m_CurrentScale becomes 2, GetCurrentScale returns 2, and the width of 200 correctly gives 400 at that moment. Update then sees 2 against 1 and walks down. With the mid-ease example, a frame of 0.05 goes from 2 to 1.85 rather than falling to 0.9.

Adopting the value is not enough by itself, because the step is a fixed 2 units of local scale per second. A locator of world scale 0.01 turns a local scale of 1 into 100, and closing a gap of 99 at that rate takes 49.5 seconds. I therefore let a change of parent choose a faster speed when the usual one would need more than half a second. For the gap of 99 that is 198 per second; for the gap of 1 in the first example it works out at exactly the usual 2. An unchanged target is thus reached in about half a second at most, give or take a frame.

That faster speed must not leak into ordinary scale changes. Update puts the usual speed back as soon as current and target are equal, which includes the frame in which the ease arrives. An explicit SetCurrentScale also puts it back, since the caller has then decided the size and the earlier placement no longer matters. For that reason the plain writing of field and transform moves into a helper of its own: Update has to write each step without cancelling the speed it is using. If a caller sets a new target while the fast ease is still running, the object heads for the new target at the fast speed, which seems right for a placement that has not settled yet.

Most placements are probably between parents of the same scale, and those should behave as they do today. I compare the local scale before and after SetParent, not the local scale against m_CurrentScale. The distinction matters for an object whose transform starts at, say, 0.8 while its field still holds the initial 1: a placement that does not alter the local scale must not suddenly start growing it. Mathf.Approximately absorbs the rounding that SetParent may leave behind. Such an object does start easing towards its target if the new parent really is scaled differently, which follows from having a target at all.

A locator with a zero scale has no local scale that preserves a world size. I am not certain which value the engine produces there, so a result that is infinite or not a number is refused and the recorded scale is written back instead; otherwise every later step of the ease would be computed from it. A plain zero is accepted and eases up to the target. A parent scaled differently in x and y is evened out to its x value, because the object only ever has one scale; locators are probably scaled uniformly anyway.

The signatures stay as they are, so TwilightAnimationLocatorSorted goes on calling PlaceOnAnimationLocator with the same arguments. What callers can notice is that GetCurrentScale may return another number right after a placement, and that the object then moves to its target scale. Position, sibling index and the choice of manager are not involved, as scaling an object does not move its own origin. The comments should say that the scales are relative to the parent, since the whole fault comes from that being easy to forget.

A play mode test should place an object at scale 1 on a locator of scale 0.5, expect a current scale of 2 equal to the transform's, and expect 1 after a little over half a second. The same test with 0.01 pins the time limit. Two more cases are worth having: a placement between equal parents leaves the scale untouched, and a target set after a fast ease has finished is approached at 2 per second again.

@@ -3,6 +3,7 @@
  * manager that moves it, its display scale (which eases to the target scale frame by frame), the
  * placeholder that holds its place at a destination, and the callbacks told when a move begins,
  * reaches its destination and ends (object, source locator, destination locator).
+ * Both scales are local: they are relative to the parent the object is under at the time.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,14 @@
 public class AnimateObject : MonoBehaviour
 {
 	const float k_ScaleChangePerSecond = 2f;
+	// The longest an ease may take that starts because a new parent is scaled differently.
+	const float k_MaxReparentEaseSeconds = 0.5f;
 
 	private AnimationManager m_AnimationManager;
 	private float m_CurrentScale = 1f;
 	private float m_TargetScale = 1f;
+	// Faster than k_ScaleChangePerSecond only while the object settles under a new parent.
+	private float m_ScaleSpeed = k_ScaleChangePerSecond;
 	private GameObject m_Placeholder;
 	internal bool m_bDestroyAfterAnimation;
 
@@ -26,8 +31,13 @@
 	{
 		if (m_CurrentScale != m_TargetScale)
 		{
-			float step = k_ScaleChangePerSecond * Time.deltaTime;
-			SetCurrentScale((m_CurrentScale < m_TargetScale) ? Mathf.Min(m_CurrentScale + step, m_TargetScale) : Mathf.Max(m_CurrentScale - step, m_TargetScale));
+			float step = m_ScaleSpeed * Time.deltaTime;
+			ApplyScale((m_CurrentScale < m_TargetScale) ? Mathf.Min(m_CurrentScale + step, m_TargetScale) : Mathf.Max(m_CurrentScale - step, m_TargetScale));
+		}
+
+		if (m_CurrentScale == m_TargetScale)
+		{
+			m_ScaleSpeed = k_ScaleChangePerSecond;
 		}
 	}
 
@@ -46,10 +56,18 @@
 		return m_CurrentScale;
 	}
 
+	// Sets the scale at once. From there the object eases to its target scale at the usual speed.
 	public void SetCurrentScale(float setCurrentScale)
 	{
-		m_CurrentScale = setCurrentScale;
-		transform.localScale = new Vector3(setCurrentScale, setCurrentScale, 1f);
+		m_ScaleSpeed = k_ScaleChangePerSecond;
+		ApplyScale(setCurrentScale);
+	}
+
+	// Keeps the recorded scale and the transform's scale the same; leaves the easing speed alone.
+	void ApplyScale(float scale)
+	{
+		m_CurrentScale = scale;
+		transform.localScale = new Vector3(scale, scale, 1f);
 	}
 
 	public float GetTargetScale()
@@ -86,6 +104,8 @@
 
 	// Puts the object under the locator, at its origin if bSetPosition, at the sibling index if one
 	// is given. (The game screen's objects do not turn, so bSetRotation has no rotation to take.)
+	// The object keeps the size it shows; if the locator is scaled differently from the old parent,
+	// the current scale changes to match and the object eases from there to its target scale.
 	public void PlaceOnAnimationLocator(AnimationLocator locator, bool bSetPosition, bool bSetRotation, int sibling_idx)
 	{
 		if (m_AnimationManager == null)
@@ -93,7 +113,10 @@
 			m_AnimationManager = locator.m_AnimationManager;
 		}
 
+		float previousLocalScale = transform.localScale.x;
 		transform.SetParent(locator.transform, true);
+		TakeScaleFromNewParent(previousLocalScale);
+
 		if (bSetPosition)
 		{
 			transform.localPosition = Vector3.zero;
@@ -102,6 +125,28 @@
 		{
 			transform.SetSiblingIndex(sibling_idx);
 		}
+	}
+
+	// Unity rewrites the local scale to keep the world size under a new parent. Records that scale
+	// as the current one, and picks a speed that closes the gap to the target scale in time.
+	void TakeScaleFromNewParent(float previousLocalScale)
+	{
+		float localScale = transform.localScale.x;
+		if (Mathf.Approximately(localScale, previousLocalScale))
+		{
+			return;
+		}
+
+		// Under a parent of zero scale no local scale can keep the world size.
+		if (float.IsNaN(localScale) || float.IsInfinity(localScale))
+		{
+			SetCurrentScale(m_CurrentScale);
+			return;
+		}
+
+		ApplyScale(localScale);
+		float speedToArriveInTime = Mathf.Abs(m_TargetScale - m_CurrentScale) / k_MaxReparentEaseSeconds;
+		m_ScaleSpeed = Mathf.Max(k_ScaleChangePerSecond, speedToArriveInTime);
 	}
 
 	public void AddOnBeginAnimationCallback(Action<AnimateObject, AnimationLocator, AnimationLocator> beginAnimationCallback)
